Validate on AutomationScriptDetails trims fields while it is still checking them. When it throws, for example because one script item has an unknown type, the name, the description and the texts of earlier items have already been altered, while later items have not. A caller that catches the error and keeps the object holds a half-trimmed script that matches neither the input nor a validated result. A rejected script should stay exactly as it was passed in. Scripts that pass should be trimmed as they are today, with the same errors raised in the same order.

Validate does two jobs at once. It decides whether a script is acceptable, and it tidies the script by trimming Name, Description and each item's Text. The two are interleaved: Name is overwritten with its trimmed form before its length is compared with 255, Description is overwritten before any item is looked at, and each item's Text is overwritten at the end of that item's own turn in the loop. Any throw after the first assignment therefore leaves marks on the object.

The damage is small in each field but awkward as a whole. The method's summary says that it changes the object in place and throws on the first failure, and it does not say what state a failed object is in. A caller would reasonably read an exception as a refusal, not as a partial rewrite. If it shows the error and lets someone correct the script, the thing being corrected is no longer quite what was entered. If it compares the object with a saved copy, it sees differences that nobody made.

A concrete input shows it. Take Name "  Cleanup ", Description " Clears temp " and two items with valid platforms. The first has a valid type and Text " echo one ", and the second has an unknown type id and Text " echo two ". Today Name becomes "Cleanup", Description becomes "Clears temp" and the first Text becomes "echo one". Then constructing the item type for the second item throws, and its Text is still " echo two ". With the checks finished before any assignment, the same exception comes out and all four strings keep their spaces.

The name check has the same flaw on its own. A name made of two spaces followed by 300 letters is 302 characters long. At present Name is replaced by the 300-character version, and only then does the comparison with 255 fail. Afterwards the length must still be judged on the trimmed form, because a 250-character name with ten spaces around it is accepted today and has to remain so. Holding the trimmed value in a local gives me that comparison without touching Name, and the rejected name keeps its 302 characters.

So the shape I want is a pass that only checks, followed by a step that only writes. The existing item loop stays as the checking pass and merely loses its trimming at the end. The description has no check that can fail, so its trimming simply moves to the writing step. Once the loop has completed, nothing in the script can be refused any more, and one call, TrimFields, writes Name, Description and the item texts together.

I considered the alternative of remembering the old values and putting them back in a catch block. That needs a list of the original texts beside the items, and it still alters the object for a while before undoing it. Working on a copy and assigning it back is worse, because callers may hold references to the individual items, and building a faithful copy would mean knowing every member of an item. Deferring the writes needs neither, and it leaves the exceptions to travel out untouched.

Error order matters, since a caller may display the message. The blank-name check still comes first, then the length check, then the items in list order, and the statements that throw are not altered. A script with both an overlong name and a bad item still reports the name. Because trimming never decided whether an item passed, taking it out of the loop cannot change which item is the first to fail.

There is one quirk I deliberately keep. A Description or Text that is only whitespace is not trimmed at present, because the guard skips it, so three spaces stay three spaces. Turning that into an empty string might be sensible, but it would change the outcome for scripts that validate today, and that is a separate decision. The small TrimUnlessBlank helper encodes the present rule, returning null, empty and whitespace-only values as they are, so Description and Text share one statement of it.

The writing step walks the items a second time, so it has to tolerate what the checking pass tolerates: a missing list and null entries, which the summary says are skipped. TrimFields handles both. If it did not, it could fail halfway through and bring back the very problem I am removing. If the same item object sits in the list twice, its text is trimmed twice, which gives the same result as once. The second walk costs little, as it only trims strings.

One slight difference is that a blank Description or Text is now assigned its own value again instead of being left alone. For a plain field, which these probably are, that has no effect. I add no fields or public members, so the serialized form of the class is unaffected. The two response types that carry the class in their Details field need nothing from this, since the signature of Validate stays as it is.

The comments need to follow. The header says that Validate trims and checks, which suggests the old order, and the method summary promises in-place changes without saying what state a failure leaves the object in. Both should now say that checks run first and trimming happens only after all of them pass. I want the guarantee written on the method itself, because otherwise someone could later put an assignment back among the checks without noticing that it breaks anything.

A test should use the two-item script above, expect an exception, and then compare all four strings with their original values, spaces included. A second case should cover the overlong padded name and assert that Name is untouched. On the success side, a valid script with padded fields should come out trimmed, a whitespace-only description should come out unchanged, and a null entry between two valid items should not stop the later text from being trimmed. Together these pin both halves of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a full automation script with its per-platform script items and variables, and prepares it
- * for storage or execution. Validate trims and checks the name, description and each item,
- * throwing on a missing or unknown platform or item type. FillMissingScriptItems adds an empty
+ * for storage or execution. Validate checks the name and each item, throwing on a missing or
+ * unknown platform or item type, and trims the name, description and item texts only once every
+ * check has passed. FillMissingScriptItems adds an empty
  * item for every platform in AutomationScriptPlatformType.ALL that no item covers yet. Equality
  * and hashing go by UUID alone.
  */
@@ -40,8 +41,10 @@
 		}
 
 		/// <summary>
-		/// Changes the object in place: it trims Name, Description and item Text, and throws
-		/// System.Exception on the first failure. A name still 300 characters long after trimming
+		/// Runs every check first and throws System.Exception on the first failure, leaving the
+		/// object exactly as it was passed in. Only when all checks have passed does it change
+		/// the object in place, trimming Name, Description and item Text. The length limit
+		/// applies to the trimmed name, so a name still 300 characters long after trimming
 		/// fails. Null items are skipped.
 		/// </summary>
 		public void Validate()
@@ -50,15 +53,13 @@
 			{
 				throw new System.Exception("Invalid name.");
 			}
-			Name = Name.Trim();
-			if (Name.Length > 255)
+			// Kept in a local so that a later failure leaves Name as the caller set it.
+			string trimmedName = Name.Trim();
+			if (trimmedName.Length > 255)
 			{
 				throw new System.Exception("Name cannot exceed 255 characters.");
 			}
-			if (!string.IsNullOrWhiteSpace(Description))
-			{
-				Description = Description.Trim();
-			}
+			// This pass only checks. Nothing is written until no item can fail any more.
 			if (ScriptItems != null)
 			{
 				foreach (AutomationScriptItem si in ScriptItems)
@@ -78,13 +79,12 @@
 						}
 						// Same check for item types, against AutomationScriptItemType.ALL.
 						new AutomationScriptItemType(si.Type.Id);
-						if (!string.IsNullOrWhiteSpace(si.Text))
-						{
-							si.Text = si.Text.Trim();
-						}
 					}
 				}
 			}
+
+			// Every check has passed, so the object can be changed as a whole.
+			TrimFields(trimmedName);
 		}
 
 		public override string ToString()
@@ -101,6 +101,35 @@
 		public override int GetHashCode()
 		{
 			return UUID != null ? UUID.GetHashCode() : 0;
+		}
+
+		/// <summary>
+		/// The writing half of Validate: stores the already trimmed name and trims Description
+		/// and the Text of each item. It must run only after all checks have passed, and it
+		/// skips null items just as the checks do.
+		/// </summary>
+		private void TrimFields(string trimmedName)
+		{
+			Name = trimmedName;
+			Description = TrimUnlessBlank(Description);
+			if (ScriptItems != null)
+			{
+				foreach (AutomationScriptItem si in ScriptItems)
+				{
+					if (si != null)
+					{
+						si.Text = TrimUnlessBlank(si.Text);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only values are returned as they are.
+		/// </summary>
+		private static string TrimUnlessBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? value : value.Trim();
 		}
 
 		/// <summary>
